The storage tests leave several sides of the carrying behaviour unchecked. The closed trailer cover is shown to block taking cargo out, but nothing checks that it also blocks loading. Nothing checks that a mate who has got off stays behind when the Hog drives on. Some intermediate states are never asserted: that the engine leaves the hand when loaded, that the mate sits again after re-boarding, and that the petrol can starts full in the hand. The Scout setup is also spelled out inline, while the Hog's setup is shared. The storage rules should be pinned down on both sides.

The test class drives the game through Run with a list of textual actions. It then reads per-action snapshots through State and Bike, which count actions from 1. The Hog tests share a five-action prefix, Hog, which binds F8, forces the kickstart to succeed, lands and spawns the bike. The trailer test instead writes its own Scout prefix inline: "config Tasten ScoutAbstellen F9", the same kickstart config, "land", "press F9", "wait 0.5". That is also five actions. Because the two prefixes have the same length, the action numbers used in the trailer assertions do not depend on which form is used.

The header comment promises that the trailer's cover "blocks access when closed". Only one direction is tested. The trailer test loads the engine with the cover open, drives on, closes the cover and finds the grab refused, then opens it and grabs. Whether a closed cover also refuses loading is never exercised. A regression that let AnhaengerAblegen stow cargo through a closed cover would pass every current check.

The mate test covers riding along, getting off and being released when F8 replaces the bike. It has one blind spot. The mate always gets off after the bike has been driven, so the test never shows that a dismounted mate stops moving with the bike. If the mate's position stayed glued to the seat after getting off, the current assertions would not notice. They only check the Sozius text and the absence of "sitzt".

There are smaller gaps too. The mate test says the mate "sits again (16)" but only asserts the bike's Sozius entry at 16, not the mate's own "sitzt". Action 8 gets both checks. The trailer test never shows that the engine was in the hand after give (13) or gone from it after loading (15). The later success of the grab at 27 only implies this. The petrol test asserts the can at 100 % after it comes back (11), but never that it went into the hand at 100 % in the first place. So the check at 11 cannot tell a preserved fill from one that was reset.

First I want a Scout array next to Hog, holding exactly the five actions the trailer test writes inline. The trailer test then becomes Scout.Concat(new[] { … }).ToArray(), the same shape as the Hog tests, and the new cover test can reuse it. I leave the petrol test alone. Its prefix has only four actions, with no kickstart config, and switching it to Scout would shift every action number it asserts on. That is a rewrite with risk and no gain.

For the cover I write a test that follows the trailer test up to the goto to -1 0 7. The numbering is: 6 seat, 7 K, 8 wait, 9 throttle, 10 wait, 11 look, 12 E, 13 give, 14 goto. It then closes the cover (15), tries to load (16), waits (17), opens the cover (18) and loads again (19). At 16 the hand must still hold the V-type engine. It must still hold it at 18 and be empty at 19. The "[Scout] Ladung: V-type engine" line must appear exactly once. That count tells a blocked first load apart from a load that happened twice. I stay at -1 0 7 for the cover interact because that is where the existing test loads. The trailer has not moved further at that point. I am inferring that the Rolltor is reachable from there as well as the Ablegen spot, and a first run of the test has to confirm it.

For the mate I write a test where the mate boards at 8 with the engine started at 9 and 10. The mate turns (11) and holds E (12) while the bike is still standing. Only then does the player hold W for two seconds (13). The numbering is Hog 1–5, then seat 6, mate spawn 7, mate seat 8, K 9, wait 10, look 11, E 12, throttle 13. The existing test establishes that two seconds of throttle moves a seated mate more than 4 m along +z. So the new checks are these: the mate's Z at 13 stays less than 1 m above its Z at 12, the bike's Z at 13 exceeds the mate's by more than 4 m, and the Sozius entry is absent at both 12 and 13. The 1 m margin leaves room for a small drift after stepping off while still catching a mate carried along.

Here is what differs. Suppose dismounting cleared the seat text but left the mate's position tied to the bike. With the current lines nothing fails, because no test drives after the mate gets off. With the new test the mate's Z at 13 would be close to the bike's and far above its value at 12, so both Z assertions fail. In the cover case, suppose Ablegen ignored the cover. Today everything passes. With the new test the hand is empty at 16, and the Contains check for the engine at 16 fails.

The sharpenings are single assertions placed beside their siblings. One is Assert.EndsWith("sitzt", Mate(State(output, 16)).Trim()), mirroring the check at 8. Another pair is Contains "Hand V-type engine" at 13 and DoesNotContain "Hand" at 15 in the trailer test, with a short comment. The last is Contains "Hand Petroleum Gallone 100 %" at 5 in the petrol test, where action 5 is the give. I extend the petrol comment so it mentions the starting state.

No existing check is dropped or loosened. The Hog test's rule that no "! " line appears is untouched, and I deliberately keep new failing actions out of that test so the rule stays meaningful. The new cover test may well produce a "! " line from the blocked load. I assert only on hand state and the single Ladung line, not on an error text I cannot confirm.

The header comment changes to match. It now says the closed cover blocks both taking and loading, that a mate who has got off stays where they stood, and that Hog and Scout together hold each bike's five setup actions. Everything the tests call is already in use: Run, State, Bike, Z, Mate, Concat and the Xunit asserts. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks what the bikes carry. An item held when X is pressed rides in the Hog's bag and can be
- * grabbed back far from where it was stored, and a mate rides behind until the bike is replaced.
- * The Scout's trailer follows with cargo behind a cover that blocks access when closed, and its
- * side bag keeps the petrol can. Hog holds the five shared setup actions, Mate cuts the mate's
- * part out of a state line, and State and Bike count actions from 1.
+ * grabbed back far from where it was stored, and a mate rides behind until the bike is replaced;
+ * a mate who has got off stays where they stood. The Scout's trailer follows with cargo behind a
+ * cover that blocks access when closed, for taking as well as for loading, and its side bag keeps
+ * the petrol can. Hog and Scout hold the five shared setup actions of each bike, Mate cuts the
+ * mate's part out of a state line, and State and Bike count actions from 1.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,7 @@
     public class StorageTests
     {
         static readonly string[] Hog = { "config Tasten MotorradAbstellen F8", "config Motor KickstartErfolgProzent 100", "land", "press F8", "wait 0.5" };
+        static readonly string[] Scout = { "config Tasten ScoutAbstellen F9", "config Motor KickstartErfolgProzent 100", "land", "press F9", "wait 0.5" };
 
         /// <summary>
         /// Captures from the first Mitspieler segment up to the next '|'; with no mate the match
@@ -56,19 +58,36 @@
             Assert.DoesNotContain("Sozius", Bike(output, 13));
             Assert.DoesNotContain("sitzt", Mate(State(output, 13)));
             Assert.Contains("Sozius Mitspieler", Bike(output, 16));
+            Assert.EndsWith("sitzt", Mate(State(output, 16)).Trim());
             Assert.DoesNotContain("sitzt", State(output, 17));
             Assert.DoesNotContain("Fahrer", Bike(output, 17));
             Assert.Contains("springt", State(output, 18));
         }
 
         [Fact]
+        public void MateWhoGetsOffStaysBehindWhenTheBikeDrivesOn()
+        {
+            string[] output = Run(Hog.Concat(new[] { "interact HogSeatTrigger", "mate 1 0 2", "mate interact HogSeatTrigger", "press K", "wait 2",
+                "mate look -90", "mate hold E 1", "hold W 2" }).ToArray());
+
+            // The mate sits (8), gets off with E (12) while the bike still stands with the engine
+            // running, and only then does the player give two seconds of throttle (13).
+            Assert.Contains("Sozius Mitspieler", Bike(output, 8));
+            Assert.DoesNotContain("Sozius", Bike(output, 12));
+            Assert.DoesNotContain("sitzt", Mate(State(output, 12)));
+            // Off the seat the mate no longer moves with the bike, which pulls more than 4 m ahead.
+            Assert.True(Z(Mate(State(output, 13))) < Z(Mate(State(output, 12))) + 1f);
+            Assert.True(Z(Bike(output, 13)) > Z(Mate(State(output, 13))) + 4f);
+            Assert.DoesNotContain("Sozius", Bike(output, 13));
+        }
+
+        [Fact]
         public void TrailerFollowsTakesCargoAndTheClosedCoverLocksIt()
         {
-            string[] output = Run("config Tasten ScoutAbstellen F9", "config Motor KickstartErfolgProzent 100", "land", "press F9", "wait 0.5",
-                "interact HogSeatTrigger", "press K", "wait 2", "hold W 1.5", "wait 3", "look -90", "hold E 1",
+            string[] output = Run(Scout.Concat(new[] { "interact HogSeatTrigger", "press K", "wait 2", "hold W 1.5", "wait 3", "look -90", "hold E 1",
                 "give V-type engine", "goto -1 0 7", "interact AnhaengerAblegen", "wait 0.5", "goto CompanyScout", "interact HogSeatTrigger",
                 "hold W 1", "wait 3", "look -90", "hold E 1", "goto -1 0 10", "interact AnhaengerRolltor", "grab V-type engine",
-                "interact AnhaengerRolltor", "grab V-type engine");
+                "interact AnhaengerRolltor", "grab V-type engine" }).ToArray());
 
             // Action 10 is the wait after driving, by which time the trailer must have followed
             // the Scout.
@@ -80,11 +99,30 @@
             // The hitch value is the trailer's Z, which must trail the Scout by 1 to 2 m.
             Assert.InRange(Z(scout) - hitch, 1f, 2f);
             Assert.Single(output, l => l.Contains("[Scout] Ladung: V-type engine"));
+            // The engine is in the hand after give (13) and leaves it when loaded (15).
+            Assert.Contains("Hand V-type engine", State(output, 13));
+            Assert.DoesNotContain("Hand", State(output, 15));
             // The first Rolltor interact (24) closes the cover, so the grab at 25 finds nothing;
             // the second interact (26) opens it and the grab at 27 succeeds.
             Assert.Contains(output, l => l.StartsWith("! nichts zum Aufheben"));
             Assert.Contains("Hand V-type engine", State(output, 27));
             Assert.DoesNotContain("Hand", State(output, 25));
+        }
+
+        [Fact]
+        public void ClosedCoverAlsoKeepsCargoFromBeingLoaded()
+        {
+            string[] output = Run(Scout.Concat(new[] { "interact HogSeatTrigger", "press K", "wait 2", "hold W 1.5", "wait 3", "look -90", "hold E 1",
+                "give V-type engine", "goto -1 0 7", "interact AnhaengerRolltor", "interact AnhaengerAblegen", "wait 0.5",
+                "interact AnhaengerRolltor", "interact AnhaengerAblegen" }).ToArray());
+
+            // Up to the goto (14) this is the trailer run above; the cover is closed (15) before
+            // loading, so the engine stays in the hand (16) until the cover is opened again (18)
+            // and the load at 19 goes through.
+            Assert.Contains("Hand V-type engine", State(output, 16));
+            Assert.Contains("Hand V-type engine", State(output, 18));
+            Assert.DoesNotContain("Hand", State(output, 19));
+            Assert.Single(output, l => l.Contains("[Scout] Ladung: V-type engine"));   // the blocked load adds none
         }
 
         [Fact]
@@ -95,6 +133,8 @@
 
             // Stowing the can (7) empties the hand and the grab at 8 fails; the second bag
             // interact (10) gives the can back with its fill still at 100 %.
+            // The can comes into the hand full (5), so the 100 % at 11 is the fill it kept.
+            Assert.Contains("Hand Petroleum Gallone 100 %", State(output, 5));
             Assert.Contains(output, l => l.StartsWith("Tip: Seitentasche - Gallone verstaut (100 %)."));
             Assert.DoesNotContain("Hand", State(output, 7));
             Assert.Single(output, l => l.StartsWith("! nichts zum Aufheben: Petroleum Gallone"));   // stowed, it is no item to pick up
